Changing the frequency offset of an electrical connector injection takes two separate commands today: one carries the unit and offset, the other the status flag. Nothing tells callers which one to send first. With the wrong order, the flag can go on while an old offset still applies, or a new offset can arrive while the flag is still on. Callers should be able to ask for both in one call and get the two commands in the order to send them: offset first when switching on, status first when switching off. Existing single commands and existing callers must keep working unchanged.

IDbElecConnInjectionCommand offers one method per field, and each returns one ISerializedCommand. The frequency offset is the one setting that is spread over two of those methods: CreateFrequencyOffsetStatusCommand takes the bool, and CreateSetFrequencyOffsetCommand takes the unit and the double. A caller who wants "this offset, switched on" has to make both calls and choose the order itself. Nothing in the interface mentions that the two belong together.

The injection controller is such a caller: it keeps an IDbElecConnInjectionCommand and calls the two frequency-offset methods separately. That is fine when a user changes only one of them. It is awkward when both change, because the order then depends on whichever line of calling code happens to run first.

The order matters if the flag does what its name suggests, which is to decide whether the offset is applied. I infer that from the name, and it should be checked against the device documentation. On that reading, sending a true status before the offset leaves a short period in which the previous offset is active. Sending a new offset before a false status gives the opposite problem, because a value meant only for later use becomes active until the flag goes off.

The rule therefore depends on the requested status. When it is true, the offset command goes first and the status command second. When it is false, the status command goes first and the offset command second. In both cases the status flag is off, or has just been switched off, while the new value arrives, provided it was off before a switch-on. If the flag was already on and stays on, the new offset takes effect as soon as its command is processed, which is what the caller asked for.

I build the pair by calling the two existing methods instead of creating new writers. The comment in CreateAlarmTypeCommand says the builders use constants from 200 to 206, one per method, and the receiving side probably knows only those. A new combined command with its own constant would be a protocol change that this class cannot make alone. Reusing the existing builders also means that the layout with the unit byte followed by the double stays defined in one place.

The new method is CreateFrequencyOffsetCommands, and I put it in a separate interface, IDbElecConnInjectionCommandSequence, which derives from IDbElecConnInjectionCommand. Adding it to the existing public interface would be shorter, but any other implementation, such as a test double, would stop compiling. Because the formatter class implements the derived interface, it still converts to the old one, so a field typed as IDbElecConnInjectionCommand can hold it as before. A caller that wants the pair declares the derived type instead.

The return type is an array of ISerializedCommand. Its index order is the sending order, it needs no further using directive, and its length is always two. I considered returning a single command when the status is false, since the offset might seem irrelevant then. That would silently discard a value the caller passed in, so both commands are always returned.

Take an offset of 2.5 with some unit and a requested status of true. Today the caller makes two calls and may send the results either way round. With the new method it gets the offset command at index 0 and the status command carrying true at index 1. With the same unit and 2.5 but a status of false, index 0 holds the status command carrying false and index 1 holds the offset command. The offset itself gets no new treatment: CreateSetFrequencyOffsetCommand writes the double unchanged and without a range check, so an offset of 0 or a negative one passes through exactly as it does in a single call.

Some comments need attention as well. The one in CreateAlarmTypeCommand claims that every command builder creates its own writer with its own constant, which stops being true once a builder only combines others, so it has to speak of single-field builders. The summary on IDbElecConnInjectionCommand stays correct, but it should point to the derived interface, since that is where someone looking for the pair will start. The file header should mention the sequence too.

A test should request the pair once with true and once with false, and compare each element with the command that the matching single-field method returns for the same arguments. That pins down the order and the contents together. It should also check that the array has two elements in both cases, and that the formatter can still be assigned to an IDbElecConnInjectionCommand variable. What this method cannot promise is that the two commands are applied as one step: the caller still has to send them in array order and deal with a failure between them, and the documentation should say so.

@@ -5,7 +5,9 @@
  * lists, three error-type lists, the frequency-offset container and the frequency-offset status
  * flag. The two methods must keep the same order, because a reader has no other way to tell where
  * one field ends and the next begins. Both paths and every command builder share only the object
- * ID and the primitive formatter factory given to the constructor.
+ * ID and the primitive formatter factory given to the constructor. The frequency offset and its
+ * status flag can also be requested together; the result is two of the one-field commands, in the
+ * order in which they should be sent.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Database;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each method returns a serialized command that carries one new value for a single field of
-    /// the injection object.
+    /// the injection object. To change the frequency offset together with its status, use
+    /// <see cref="IDbElecConnInjectionCommandSequence"/>, which also fixes the sending order.
     /// </summary>
     public interface IDbElecConnInjectionCommand
     {
@@ -30,7 +33,27 @@
         ISerializedCommand CreateSetFrequencyOffsetCommand(FrequencyOffsetUnit unit, double offset);
     }
 
-    public class DbElecConnInjectionBinaryFormatter : IDbObjectBinaryFormatter<DbElecConnInjection>, IDbElecConnInjectionCommand
+    /// <summary>
+    /// Adds requests that need more than one single-field command. The returned commands must be
+    /// sent in array order.
+    /// </summary>
+    public interface IDbElecConnInjectionCommandSequence : IDbElecConnInjectionCommand
+    {
+        /// <summary>
+        /// Returns the two commands that set the frequency offset and its status. The offset comes
+        /// first when the status is true, and the status comes first when it is false.
+        /// </summary>
+        /// <remarks>
+        /// The commands stay independent of each other: if the second one is not sent, the first
+        /// one still applies.
+        /// </remarks>
+        /// <param name="unit">Unit of the offset.</param>
+        /// <param name="offset">New offset, expressed in the given unit.</param>
+        /// <param name="frequencyOffsetStatus">New value of the status flag.</param>
+        ISerializedCommand[] CreateFrequencyOffsetCommands(FrequencyOffsetUnit unit, double offset, bool frequencyOffsetStatus);
+    }
+
+    public class DbElecConnInjectionBinaryFormatter : IDbObjectBinaryFormatter<DbElecConnInjection>, IDbElecConnInjectionCommandSequence
     {
         /// <summary>
         /// Passed to the base injection formatter and to every command writer, so all output from
@@ -171,8 +194,10 @@
 
         public ISerializedCommand CreateAlarmTypeCommand(ElectricalAlarmTypeTx alarmType)
         {
-            // Every command builder creates its own writer for the stored object ID and a constant
-            // from 200 to 206, one constant per method. The payload is whatever is written next,
+            // Every single-field command builder creates its own writer for the stored object ID
+            // and a constant from 200 to 206, one constant per method. CreateFrequencyOffsetCommands
+            // has no constant of its own; it only combines the results of two of these builders.
+            // In a single-field builder the payload is whatever is written next,
             // and the built command is read back from writer.Command.
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 200);
             // The cast keeps only the low 8 bits of the enum's underlying value in the default
@@ -232,5 +257,23 @@
             writer.Write((double)offset);
             return writer.Command;
         }
+
+        public ISerializedCommand[] CreateFrequencyOffsetCommands(FrequencyOffsetUnit unit, double offset, bool frequencyOffsetStatus)
+        {
+            // Both commands come from the single-field builders, so each one is the same as when a
+            // caller requests it on its own.
+            ISerializedCommand offsetCommand = CreateSetFrequencyOffsetCommand(unit, offset);
+            ISerializedCommand statusCommand = CreateFrequencyOffsetStatusCommand(frequencyOffsetStatus);
+
+            if (frequencyOffsetStatus)
+            {
+                // The new offset has to be in place before the status goes on; otherwise the
+                // previous offset would apply until the second command arrives.
+                return new ISerializedCommand[] { offsetCommand, statusCommand };
+            }
+
+            // The status goes off first, so the new offset is stored without being applied.
+            return new ISerializedCommand[] { statusCommand, offsetCommand };
+        }
     }
 }
